An option picked in one context menu popup is currently acted on by every context menu popup still listening, so a doubly opened menu can run the same action twice. Each popup should respond only to options chosen in its own menu.

The constructor creates a ContextMenuPopupPageViewModel, then subscribes to "DoSelected" giving only the subscriber, the message name and the callback. With no source given, MessagingCenter delivers the message from any instance of that view model type. The callback ignores its obj argument and goes straight to ExecuteSelectedContextMenuOption, so nothing further down the subscription tells one popup's choice from another's.

Callers push a fresh ContextMenuPopupPage for a selected entry, so two quick selections can probably put two of them on screen. Say popup A lies under popup B and the user picks Edit in B. Under the present lines B's message reaches both callbacks and ExecuteSelectedContextMenuOption runs twice, once on A and once on B, with the same option. For an option that asks for confirmation, that probably means two prompts for one tap. With the subscription bound to its own view model, B's message matches B's source and not A's, so it runs once, on B. With a single popup open the sender and the source are the same object, and the result is the same as today.

Subscribe already takes an optional source as its last parameter, which is exactly this filter. Comparing obj with BindingContext inside the callback would also work, but it repeats by hand what MessagingCenter offers, and it would depend on whatever BindingContext holds at the time of the message. I keep the created view model in a local, so the object that is bound, the one that receives the options and the one that is listened to are plainly the same. The comment saying the subscription is unfiltered becomes false and has to be rewritten with it.

One consequence is that A stays open after a choice in B, still answering its own options, until the user deals with it. That is right for a menu nobody has chosen from. I still have to check that the view model sends "DoSelected" with itself as sender, which the typed subscription suggests. Unsubscribing goes by subscriber and message name, so it needs no source. A test should create two pages, send "DoSelected" from one view model, and assert that only its page broadcasts; a second case should cover a lone page.

@@ -47,7 +47,8 @@
         {
             // The binding context is created before InitializeComponent, so the XAML bindings
             // resolve against this view model as soon as the named elements exist.
-            BindingContext = new ContextMenuPopupPageViewModel();
+            ContextMenuPopupPageViewModel viewModel = new ContextMenuPopupPageViewModel();
+            BindingContext = viewModel;
             InitializeComponent();
 
             this.itemType = itemType;
@@ -246,18 +247,19 @@
                     break;
             }
 
-            (BindingContext as ContextMenuPopupPageViewModel).AddContextMenuOptions(itemType, isOnlyStorage);
-
-            // The view model's options are added just before this line. Because the subscription
-            // is not filtered by source, a "DoSelected" from any ContextMenuPopupPageViewModel
-            // instance reaches this page while it stays subscribed. The lambda does not wait for
-            // the async void handler, so the handler's awaits run after the message dispatch has
-            // returned.
+            viewModel.AddContextMenuOptions(itemType, isOnlyStorage);
+
+            // The view model's options are added just before this line. The subscription is
+            // filtered by source, so only a "DoSelected" sent by this page's own view model is
+            // handled here; a choice made in another open context menu is ignored. The lambda
+            // does not wait for the async void handler, so the handler's awaits run after the
+            // message dispatch has returned.
             MessagingCenter.Subscribe<ContextMenuPopupPageViewModel, ContextMenuOption>(this, "DoSelected",
                 (obj, contextMenuOption) =>
                 {
                     ExecuteSelectedContextMenuOption(contextMenuOption);
-                }
+                },
+                viewModel
             );
         }
 
